Inside the VALBERIO namespace, `StringSplitOptions` now refers to the project's own enum, so the usual multi-separator split calls no longer compile. Code like `text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)` finds no matching overload, because the framework overloads expect the system enum.

Today only single string or single char separators work with the project's options. Splitting on several separators at once should work with those same options, including TrimEntries, as it does on newer .NET. Line-based settings that may use "\r\n" or "\n" could then be split in one call.

Existing single-separator splits must keep returning exactly what they return now.

The compatibility layer declares its own `StringSplitOptions` enum with None, RemoveEmptyEntries and TrimEntries. It exists because net48's enum has no TrimEntries. Since this enum sits inside VALBERIO, it wins name lookup over the system one for all code in that namespace. The two Split extensions take this enum and work only with a single string or a single char separator. The string version splits with the framework's `Split(string[], System.StringSplitOptions.None)` and then applies trimming and filtering with LINQ.

The shadowing has a side effect. Any call such as `text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)` written in VALBERIO passes the project's enum. None of the framework's instance overloads accept it. `Split(params char[])` cannot take an enum in its expanded form, and `Split(char[], int)` does not apply because an enum constant does not convert to int. No extension fits either, so the call fails to compile. The project's enum therefore supports only a subset of the API it stands in for, and multi-separator splitting is the missing piece.

My plan is to add `Split` extensions for `string[]` and `char[]` separators that take the project's enum. These match the shapes newer .NET offers. The trimming and filtering now in the single-string overload move into a private helper shared by every array overload. The single-string overload then just wraps its separator in a one-element array and forwards. The char overload already forwards to the string one, so it stays as it is.

I considered adding instance-like overloads that accept `System.StringSplitOptions`, but that enum is not the name code in this namespace sees, so it would not help. I also considered mapping the project's enum onto the system one and calling the framework directly. That would drop TrimEntries, which is the reason the enum exists.

Overload resolution needs care. Inside the new `string[]` overload, `text.Split(separators, System.StringSplitOptions.None)` binds to the framework instance method, because instance methods win when they apply. The extension therefore does not recurse. The same holds for `char[]`.

The single-string overload's body becomes `text.Split(new[] { separator }, options)`. There the argument is the project's enum, no instance overload applies, and lookup falls through to the new `string[]` extension. So the path from the existing callers goes through exactly the framework call it uses today, followed by the same Select and Where steps in the same order. Trimming still happens before removing empties, so with both flags, whitespace-only entries disappear, as on newer .NET.

A null or empty separator array gets the framework's rule of splitting on white space. That matches the documented behaviour on newer .NET. The single-string path always passes a one-element array, so it never reaches that case.

Two examples show the change. "a; b;;c" split on `new[] { ';' }` with RemoveEmptyEntries | TrimEntries does not compile today; after the change it gives "a", "b", "c". "x\r\ny\n" split on `new[] { "\r\n", "\n" }` with both flags gives "x" and "y".

A settings value split on "\n" with TrimEntries, the way the game XML loaders do it, stays the same. For "a\r\nb" it gives "a" and "b" both before and after, since the "\r" is trimmed away.

The comment on the enum should say that it is also what makes the array overloads necessary. Tests should pin down a few things:
- single-string results are identical for all four flag combinations;
- `char[]` and `string[]` separators produce the same parts when the separators are equivalent;
- with both flags, whitespace-only entries are dropped;
- without RemoveEmptyEntries, empty entries are kept.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// net48's StringSplitOptions has no TrimEntries; this one, found first inside VALBERIO, carries
-    /// it for the Split extensions below.
+    /// it for the Split extensions below. Because it hides the framework enum, the framework's own
+    /// Split overloads no longer bind here, so the extensions cover single and multiple separators.
     /// </summary>
     [Flags]
     internal enum StringSplitOptions
@@ -31,15 +32,21 @@
     /// </summary>
     internal static class Compatibility
     {
-        public static string[] Split(this string text, string separator, StringSplitOptions options = StringSplitOptions.None)
+        public static string[] Split(this string text, string separator, StringSplitOptions options = StringSplitOptions.None) => text.Split(new[] { separator }, options);
+
+        public static string[] Split(this string text, char separator, StringSplitOptions options) => text.Split(separator.ToString(), options);
+
+        public static string[] Split(this string text, string[] separators, StringSplitOptions options)
         {
-            IEnumerable<string> parts = text.Split(new[] { separator }, System.StringSplitOptions.None);
-            if (options.HasFlag(StringSplitOptions.TrimEntries)) { parts = parts.Select(part => part.Trim()); }
-            if (options.HasFlag(StringSplitOptions.RemoveEmptyEntries)) { parts = parts.Where(part => part.Length > 0); }
-            return parts.ToArray();
+            IEnumerable<string> parts = text.Split(separators, System.StringSplitOptions.None);
+            return ApplySplitOptions(parts, options);
         }
 
-        public static string[] Split(this string text, char separator, StringSplitOptions options) => text.Split(separator.ToString(), options);
+        public static string[] Split(this string text, char[] separators, StringSplitOptions options)
+        {
+            IEnumerable<string> parts = text.Split(separators, System.StringSplitOptions.None);
+            return ApplySplitOptions(parts, options);
+        }
 
         public static async Task<byte[]> ComputeHashAsync(this HashAlgorithm hashAlgorithm, Stream stream, CancellationToken cancellationToken = default)
         {
@@ -60,5 +67,12 @@
             cancellationToken.ThrowIfCancellationRequested();
             return text;
         }
+
+        private static string[] ApplySplitOptions(IEnumerable<string> parts, StringSplitOptions options)
+        {
+            if (options.HasFlag(StringSplitOptions.TrimEntries)) { parts = parts.Select(part => part.Trim()); }
+            if (options.HasFlag(StringSplitOptions.RemoveEmptyEntries)) { parts = parts.Where(part => part.Length > 0); }
+            return parts.ToArray();
+        }
     }
 }
